With protection on, only the IPv4 DHCP server port gets a permit, so on networks that use DHCPv6 the requests for an IPv6 lease are left to the blocking rules. Permit DHCPv6 client traffic too, and remove that permit along with the others, so leases survive a session.

The DHCP permit covers UDP with the remote port taken from `DHCP_UDP_PORT`, which is 67. That is the DHCPv4 server port. DHCPv6 is a separate protocol whose clients send to UDP port 547 over IPv6, and nothing in the DHCP and loopback group matches that. The delete list tells the same story: loopback has an IPv4 and an IPv6 id, while DHCP has only `PermitDhcpV4Id`. If the firewall blocks other IPv6 traffic, which is probably why an IPv6 loopback permit exists, a client on a DHCPv6 network can neither obtain nor renew its address while protection is on.

I add a second `RemotePortFilter` on the IPv6 connect layer, with the same action, weight and protocol as the existing DHCP permit and port 547. Changing the port on the existing filter would break IPv4, and adding 547 as another IPv4 permit would not help because DHCPv6 never travels over IPv4. The new filter needs its own stable key, since removal works by id. I keep that key as a private field here, next to the port constants, so the change stays within this class. The port filter takes the layer as an argument, so it should work for IPv6 as it is, but its conditions still have to be checked.

For a UDP request to remote port 67 over IPv4, the result is a permit both before and after. For a UDP request to ff02::1:2 on port 547, no permit in this group matches today; with the new filter the connect layer permits it. A TCP connection to port 547 still gets nothing from this group, because the filter is limited to `IPPROTO_UDP`.

The firewall calls `ApplyPermit` with either persistence setting and later calls `RemovePermit`, so the new filter has to follow the same `persistent` value and be deleted in the same call. The delete is an if-exists one, so a machine whose filters predate the new id should clean up without error. A test should pin that applying creates a UDP permit for port 547 on the IPv6 layer with the given persistence, that the port 67 permit is still created, and that removal passes both DHCP ids to the engine.

@@ -1,5 +1,5 @@
 /*
- * Creates and removes permits for local traffic: a DHCP server port permit, IPv4 and IPv6 loopback
+ * Creates and removes permits for local traffic: DHCPv4 and DHCPv6 server port permits, IPv4 and IPv6 loopback
  * permits, and one permit per entry in a fixed table of IPv4 ranges. ApplyPermit and RemovePermit
  * each handle the DHCP and loopback group first and the ranges second. Range filters are
  * identified by the keys in the table, so the same table drives both creating and deleting them.
@@ -17,6 +17,8 @@
 {
     private readonly IFilterEngine _filterEngine = filterEngine;
     private const int DHCP_UDP_PORT = 67;
+    private const int DHCP_V6_UDP_PORT = 547;
+    private static readonly Guid _permitDhcpV6Id = new("{3E6C1B52-9A47-4D0E-B7F1-5C28D94A6E03}");
 
     public void ApplyPermit(bool persistent)
     {
@@ -51,6 +53,19 @@
             persistent,
             true);
 
+        // DHCPv6 clients send to remote UDP port 547, so the IPv4 permit above does not cover them.
+        _filterEngine.CreateFilter(
+            new RemotePortFilter(
+                _permitDhcpV6Id,
+                PInvoke.FWPM_LAYER_ALE_AUTH_CONNECT_V6,
+                displayData: new DisplayData("TordaRen VPN permit DHCPv6", "Permit 547 UDP port"),
+                FilterAction.Permit,
+                weight: 4,
+                protocol: IPPROTO.IPPROTO_UDP,
+                port: DHCP_V6_UDP_PORT),
+            persistent,
+            true);
+
         _filterEngine.CreateFilter(
             new PermitLoopbackFilter(
                 FilterIds.PermitIPV4LoopbackId,
@@ -77,6 +92,7 @@
     private void RemoveDhcpLoopback()
         => _filterEngine.DeleteFiltersIfExist(
             [FilterIds.PermitDhcpV4Id,
+            _permitDhcpV6Id,
             FilterIds.PermitIPV4LoopbackId,
             FilterIds.PermitIPV6LoopbackId]);
 
